The course listing does not always show what the latest load produced. If the course service fails, the placeholders stay up for good. Clicking through pages quickly can leave an earlier page's courses under a later page number. A filter reload returns to page one while the pager stays where it was. An empty result can look like loading, and pathway courses come up empty when no quantity is given and filtering is off. The listing should always reflect the latest request. When the service is unreachable or times out, it should say so and let the user try that page again.

The listing infers whether it is loading from the identity of a collection. `CoursesAreLoading` is true when `_coursesViewModel` is null or is the same object as `Enumerable.Empty<PortalCoursesViewModel>()`, and `GetExternalCoursesAsync` assigns that object before awaiting `LoadCoursesAsync`. One field therefore carries both the data and the progress of the request, and it has no way to express a request that failed.

The failure case is the most visible. If `LoadCoursesAsync` throws, nothing after the await runs, `_coursesViewModel` is still the shared empty sequence, and every later render draws placeholders. The exception goes up to the renderer, and the user sees a page that appears to be working on something. In a listing without filtering, nothing in the component starts another load unless a page is changed.

The identity check is also weaker than its comment claims. The comment says a finished load that found nothing holds a different empty sequence. On recent runtimes `Select` over an empty array returns the shared empty instance itself. If `ExternalCourses` arrives as an empty array, a completed load is indistinguishable from a pending one and the empty state never appears. If it arrives as an empty `List`, it works. I don't want the display to rest on that difference, so I track the state explicitly as loading, loaded or failed, and leave the collection to be only data.

The second problem is overlap. The pager sits in a wrapper that is emitted whatever the load is doing, so a user can change page while a load is pending. Say they pick page 2 and then page 3. `PageChangedAsync` calls the loader with 2 and then with 3. If the answer for 3 arrives first and the one for 2 second, the present code stores whichever finishes last, so page 2's courses sit under a pager showing 3. With each request numbered, the answer for page 2 carries an older number than `_latestRequest` and is dropped, and page 3 stays.

Cancelling the older request would be the other obvious approach. The loader is a `Func<int, Task<ResponseOfGetPortalExternalCourses>>`, though, and takes no token. Changing that type would break whoever supplies it, and `CourseListing` is opened from the student profile page and held as a field by the badge page. A counter inside the component gives the same visible result and leaves the parameter alone. The superseded call still runs to its end, which costs no more than it does today.

A superseded request can also fail. Its failure must not replace the good result of a newer one, so the number has to be compared in the failure path as well as in the success path. Both checks come before anything shared is written, including `_responseOfGetPortalExternalCourses`, because the pager takes its count from that field.

For failures I catch only `HttpRequestException` and `TaskCanceledException`, the latter being how `HttpClient` reports a timeout. A blanket catch is tempting because the loader is arbitrary code. It would also swallow programming errors, and exceptions such as the one raised when an access token is missing, which probably need handling further up. Those keep travelling to the renderer as they do now. If some loader already turns its own failures into an empty response, the listing will go on showing the empty state for it; that is worth checking in the pages that supply one.

Retrying has to repeat the page that failed, not page one. `PageChangedAsync` has already written the skip into `QueryFilters` when the load starts, so remembering the page number and calling `GetExternalCoursesAsync` with it is enough. The pager is still on that page, so the two agree. The failure panel is an alert with a message and a button. Both texts go through `Localizer`, which falls back to the key when no translation exists, so translations can follow separately.

The filter reload has its own mismatch. With `HasFiltering` on, every parameter set clears the skip and loads page one, but `RadzenPager` keeps its own current page. Someone on page 3 who changes a filter gets the first page of results under a highlighted 3. Asking the pager to go to its first page would probably raise `PageChanged` and cause a second fetch, which I would then have to suppress. Giving the pager a key that changes with each such reload makes Blazor build a fresh one, which starts at the first page and raises nothing.

Pathway courses need care because their pages are cut from memory. `PageChangedAsync` looks only at the last stored response, so a page change during a reload slices the old list, and the reload then overwrites it with page one. I take the local route only when the state is loaded. Otherwise the page change becomes a new request, which supersedes the pending one. When a pathway response arrives, it is sliced at the requested page, with a skip of `(pageIndex - 1) * Quantity`. For page 1 that is 0, as now; for page 2 with 12 per page it is 12.

That arithmetic depends on `Quantity`, and its default arrives too late. Blazor runs `OnInitializedAsync` before `OnParametersSetAsync`, and only the latter turns 0 into 12. Without filtering and without a quantity, the first load starts with 0: no placeholders are drawn, and a pathway response of 20 courses is cut with a take of 0. The empty state appears although 20 courses arrived, and setting 12 afterwards does not recut the slice. Applying the same default at the start of both methods shows 12 placeholders and then the first 12 courses. I keep writing to `Quantity` itself so that anything reading it through a component reference still gets 12.

I also evaluate the view models once, when the response is accepted. At present the field holds a lazy `Select`, so every enumeration builds new `PortalCoursesViewModel` objects. Turning it into a list means "loaded" describes a finished result, and it makes the note on `GetCourses` about re-running the projection obsolete, so that note has to change too.

In the render tree, the failure branch belongs between loading and data. Sequence number 25 is unused and lower than the wrapper that follows, so a region there keeps the order ascending and lets the panel number its own frames from 0. The pager stays rendered after a failure, so the user can also pick another page instead of retrying.

Tests should drive the loader with task completion sources. Completing page 3 before page 2 must leave page 3's courses, and a late failure of page 2 must change nothing. An `HttpRequestException` on page 2 must show the alert, and its button must call the loader with 2 again. An empty array must give the empty state, and a filter reload from page 3 must leave the pager on its first page without a further loader call. A pathway response of 20 courses with no quantity must show 12, and an exception of another type must still reach the renderer.

@@ -2,10 +2,12 @@
  * Shows a page of courses fetched through a caller-supplied loader, with a filter slot, an
  * optional banner, loading placeholders, a grid plus a carousel of course cards, an empty-state
  * fallback and an optional pager. Courses load once in OnInitializedAsync when HasFiltering is
- * off, or on every parameter set when it is on. GetExternalCoursesAsync stores the response, maps
- * it to view models and re-renders. When the response marks the courses as a pathway, the full
- * list is kept and pages are sliced locally; otherwise PageChangedAsync writes the skip into
- * QueryFilters and fetches again. BuildRenderTree reads these shared fields on each render.
+ * off, or on every parameter set when it is on. GetExternalCoursesAsync tracks the state of the
+ * latest request, ignores answers to superseded ones, maps the response to view models and
+ * re-renders; a failed request shows a message with a retry button. When the response marks the
+ * courses as a pathway, the full list is kept and pages are sliced locally; otherwise
+ * PageChangedAsync writes the skip into QueryFilters and fetches again. BuildRenderTree reads
+ * these shared fields on each render.
  */
 using BrisaRix.Portal.Shared.Responses.ExternalCourseController;
 using BrisaRix.Portal.Shared.Routing.ApiRouting;
@@ -14,9 +16,11 @@
 using BrisaRix.Portal.Client.Interfaces;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Radzen;
 using Radzen.Blazor;
+using System.Net.Http;
 
 namespace BrisaRix.Portal.Client.Components.Courses;
 public class CourseListing :ComponentBase
@@ -46,13 +50,13 @@
     /// </summary>
     [Parameter] public Func<int, Task<ResponseOfGetPortalExternalCourses>> LoadCoursesAsync { get; set; } = _ => Task.FromResult(ResponseOfGetPortalExternalCourses.Empty);
     /// <summary>
-    /// Page size, and also the number of loading placeholders; 0 is turned into 12 in
-    /// OnParametersSetAsync.
+    /// Page size, and also the number of loading placeholders; 0 is turned into 12 by
+    /// ApplyDefaultQuantity before the first load.
     /// </summary>
     [Parameter] public int Quantity { get; set; }
 
     /// <summary>
-    /// Holds the last loader response: its TotalCourses feeds the pager, and its ArePathwayCourses
+    /// Holds the last accepted response: its TotalCourses feeds the pager, and its ArePathwayCourses
     /// flag chooses client-side or server-side paging.
     /// </summary>
     ResponseOfGetPortalExternalCourses _responseOfGetPortalExternalCourses = ResponseOfGetPortalExternalCourses.NullCourses;
@@ -64,11 +68,32 @@
     IEnumerable<PortalCoursesViewModel> _pathwayCourses = Enumerable.Empty<PortalCoursesViewModel>();
     private bool ShouldShowDataList => _coursesViewModel?.Any() ?? false;
     /// <summary>
-    /// Enumerable.Empty returns one cached instance per type, so this reference check is true only
-    /// while GetExternalCoursesAsync has reset the field and the load is pending. A finished load
-    /// that found nothing holds a different empty sequence and counts as loaded.
-    /// </summary>
-    private bool CoursesAreLoading => _coursesViewModel is null || _coursesViewModel == Enumerable.Empty<PortalCoursesViewModel>();
+    /// Outcome of the latest request. It is kept apart from _coursesViewModel, because an empty
+    /// list is also a valid answer and says nothing about whether the load has finished.
+    /// </summary>
+    private enum LoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private LoadState _loadState = LoadState.Loading;
+    /// <summary>
+    /// Number of the most recent request. A request that finishes with a lower number has been
+    /// superseded, and its outcome is ignored.
+    /// </summary>
+    private int _latestRequest;
+    /// <summary>
+    /// The 1-based page of the most recent request, repeated by RetryAsync.
+    /// </summary>
+    private int _requestedPage = 1;
+    /// <summary>
+    /// Key of the pager. A new value replaces the pager with a fresh one on its first page.
+    /// </summary>
+    private int _pagerKey;
+    private bool CoursesAreLoading => _loadState == LoadState.Loading;
+    private bool LoadHasFailed => _loadState == LoadState.Failed;
 
     /// <summary>
     /// Lets a parent force a re-render after its filter changes; InvokeAsync runs StateHasChanged
@@ -81,10 +106,7 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        if (Quantity == 0)
-        {
-            Quantity = 12;
-        }
+        ApplyDefaultQuantity();
 
         // With filtering on, courses reload from the first page on every parameter set, so changed
         // filters trigger a new fetch. Without it, the one load in OnInitializedAsync covers the
@@ -92,12 +114,25 @@
         if (HasFiltering)
         {
             QueryFilters.AddSkip(string.Empty);
+            // The pager remembers its own page, so it is replaced to match the reload.
+            _pagerKey++;
             await GetExternalCoursesAsync();
         }
     }
 
+    private void ApplyDefaultQuantity()
+    {
+        if (Quantity == 0)
+        {
+            Quantity = 12;
+        }
+    }
+
     protected override async Task OnInitializedAsync()
     {
+        // This runs before OnParametersSetAsync, and the load below already needs the page size.
+        ApplyDefaultQuantity();
+
         if (!HasFiltering)
         {
             await GetExternalCoursesAsync();
@@ -106,29 +141,65 @@
 
     private async Task GetExternalCoursesAsync(int pageIndex = 1)
     {
-        // Resetting to the cached empty sequence first makes CoursesAreLoading true, so any render
-        // during the await shows placeholders.
+        var request = ++_latestRequest;
+        _requestedPage = pageIndex;
+        // Any render during the await shows placeholders.
+        _loadState = LoadState.Loading;
         _coursesViewModel = Enumerable.Empty<PortalCoursesViewModel>();
-        _responseOfGetPortalExternalCourses = await LoadCoursesAsync(pageIndex);
-        // A null course list becomes an empty list, which renders the empty state rather than
-        // placeholders.
-        _coursesViewModel = _responseOfGetPortalExternalCourses.ExternalCourses?.Select(course => new PortalCoursesViewModel(course)) ?? new List<PortalCoursesViewModel>();
+
+        try
+        {
+            var response = await LoadCoursesAsync(pageIndex);
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
+            AcceptResponse(response, pageIndex);
+        }
+        // HttpClient reports a timeout as TaskCanceledException. Other exceptions are not load
+        // failures the user can retry, so they still reach the renderer.
+        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+        {
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
+            _loadState = LoadState.Failed;
+        }
+
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private void AcceptResponse(ResponseOfGetPortalExternalCourses response, int pageIndex)
+    {
+        _responseOfGetPortalExternalCourses = response;
+        // A null course list becomes an empty list, which renders the empty state.
+        _coursesViewModel = response.ExternalCourses?.Select(course => new PortalCoursesViewModel(course)).ToList() ?? new List<PortalCoursesViewModel>();
 
         //In this case the PathwayCourses contain all courses, it's from the LoadCoursesAsync
-        if (_responseOfGetPortalExternalCourses.ArePathwayCourses)
+        if (response.ArePathwayCourses)
         {
             _pathwayCourses = _coursesViewModel;
-            // Shows only the first page, e.g. courses 1–12 when Quantity is 12.
-            _coursesViewModel = GetCourses(skip: 0, Quantity);
-        }
-
-        await InvokeAsync(StateHasChanged);
-    }
+            // Shows only the requested page, e.g. courses 1–12 for page 1 when Quantity is 12.
+            _coursesViewModel = GetCourses(skip: (pageIndex - 1) * Quantity, Quantity);
+        }
+
+        _loadState = LoadState.Loaded;
+    }
+
+    /// <summary>
+    /// Repeats the failed request. QueryFilters still holds the skip written for that page.
+    /// </summary>
+    private Task RetryAsync() => GetExternalCoursesAsync(_requestedPage);
 
     private async Task PageChangedAsync(PagerEventArgs args)
     {
         //In this case we need to take this by load the view model data again
-        if (_responseOfGetPortalExternalCourses.ArePathwayCourses)
+        // While a load is pending or has failed, the stored list may be outdated, so the page is
+        // requested instead.
+        if (_loadState == LoadState.Loaded && _responseOfGetPortalExternalCourses.ArePathwayCourses)
         {
             // Slices the stored list with no new request, e.g. Skip 24 and Top 12 give courses
             // 25–36.
@@ -147,7 +218,7 @@
 
     /// <summary>
     /// Returns a window of _pathwayCourses. ToList evaluates it once, so enumerating it later while
-    /// rendering does not re-run the Select projection behind _pathwayCourses.
+    /// rendering does not walk the skipped courses again.
     /// </summary>
     private IEnumerable<PortalCoursesViewModel> GetCourses(int skip, int take)
     {
@@ -159,6 +230,30 @@
                 .ToList();
         }
         return Enumerable.Empty<PortalCoursesViewModel>();
+    }
+
+    /// <summary>
+    /// Renders the message for a failed load with a button that requests the same page again. The
+    /// caller wraps it in a region, so the sequence numbers start at 0 here.
+    /// </summary>
+    private void BuildLoadFailure(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-12 card card-body primary__grey mb-3 w-100 border-0");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddAttribute(3, CssScope);
+        builder.OpenElement(4, "p");
+        builder.AddAttribute(5, CssScope);
+        builder.AddContent(6, Localizer["The courses could not be loaded"].Value);
+        builder.CloseElement();
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", "btn btn-primary");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+        builder.AddAttribute(11, CssScope);
+        builder.AddContent(12, Localizer["Try again"].Value);
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -194,6 +289,12 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+        }
+        else if (LoadHasFailed)
+        {
+            builder.OpenRegion(25);
+            BuildLoadFailure(builder);
+            builder.CloseRegion();
         }
         else if (ShouldShowDataList)
         {
@@ -280,6 +381,8 @@
         if (UseCustomPaginator)
         {
             builder.OpenComponent<RadzenPager>(52);
+            // A changed key discards the old pager together with the page it was on.
+            builder.SetKey(_pagerKey);
             builder.AddComponentParameter(53, "class", "primary__grey");
             builder.AddComponentParameter(54, "Count", _responseOfGetPortalExternalCourses.TotalCourses);
             builder.AddComponentParameter(55, "PageSize", Quantity);
